The mission popup has two reward slots, so a mission with three or more rewards shows only the first two. The player still receives the rest on claiming but never learns about them beforehand, which undersells the bigger missions. The row position is also left over from the previous mission in that case.

Please let the popup present every reward of such a mission by turning through them on its own, with the row placed to suit however many are on view. It should hold still while the claimed rewards are being shown. Missions with one or two rewards must look as they do now.

The loop in Refresh runs to the larger of the reward count and the slot count, but it fills a slot only when the index is below both. With two slots, any reward from index 2 onwards goes to the else branch, where m_rewards.Count > i is false, so nothing happens at all. The comment above the loop says as much: a third reward has no slot and is not shown.

That would be harmless if extra rewards were meaningless, but the summary at the top says a claim grants each reward. So the popup tells the player less than the truth about a mission, and it does so exactly for the missions that pay the most. The data is already in m_missionRewards; only the presentation falls short.

There is a second flaw tied to the same case. The code moves RewardTrans to x 123 for one reward and to x 0 for two, and any other count leaves it where it was. If a one-reward mission is followed by a three-reward mission in the same window, two slots become active while the row still sits at 123, the offset meant for a single reward.

The obvious alternative is more slots. The slot transforms are looked up by name, Reward0 and Reward1, so a third would need a new child in the window's layout, and the row offsets would need new values too. It would also only move the limit from two to three. I prefer to keep the two slots and show the list in pages, which works for any length and needs no layout work.

Another option is to squeeze a hint such as a remaining count into one of the labels. That tells the player something is missing without saying what it is, and it would alter texts that serve another purpose. Turning the pages shows the real icons and amounts through the drawing routine the window already has.

OnUpdate is the natural place to drive this, since it currently does nothing beyond calling its base. I keep three small pieces of state: the page on view, the number of pages and the time the page has been up. When the count is one or less, OnUpdate returns straight away, so ordinary missions never reach the timer.

I use Time.unscaledDeltaTime rather than the scaled value because a popup may be open while the game's time scale is reduced, and the pages should still turn then. A long frame, for instance after the app returns from the background, advances at most one page because the timer is reset to zero instead of being carried over. Two and a half seconds per page seems long enough to read two icons and two counts.

The page count is the reward count divided by the slot count, rounded up. Refresh sets the page back to 0, clears the timer, computes the count and draws. Starting over on every refresh matters because the window is refreshed on each show and after each claim; a page index left from a long mission could otherwise point past the end of a short one.

Take a mission with three rewards: 100 gold, 20 pet points and an item. Under the present lines slotCount is 3, indices 0 and 1 are drawn, index 2 is dropped and the row keeps its old x. Under the new lines there are two pages. The first shows the gold and the pet points at x 0, and after 2.5 seconds the second shows the item in slot 0 with slot 1 hidden and the row at 123. Then it wraps round to the first.

For one reward, both versions fill slot 0, hide slot 1 and place the row at 123. For two, both fill the slots at x 0. For an empty list the page count comes out as 0, shownCount is 0, both slots are hidden and the row is not moved, which again matches what happens today. Only lists longer than two behave differently.

The claim path needs care. It locks the buttons and enlarges the background collider while the UINewItem window plays, and pages flipping behind that would be distracting. Setting the page count to 0 there stops the turning, and it resumes only when the next refresh computes a new count. I choose this over testing whether the OK button is enabled, because the state then says directly what is meant. The all-missions-done branch hides the reward board and returns early, so it sets the count to 0 too; otherwise a count from an earlier mission could keep drawing into a hidden row.

RefreshReward stays as it is. The devil rewards and time stage screens call it with their own slots and rewards, so paging has no business in there. The new ShowRewardPage decides which reward goes to which slot, calls it and then places the row. One thing I still have to check is that its child lookup finds a badge that was switched off by an earlier draw; it probably does, since a slot is already redrawn on every refresh today.

Three comments go stale and have to follow the behaviour. The summary at the top speaks of up to two reward slots, the note on m_rewards says Refresh can show at most that many rewards, and the one beside the slot lookup says Refresh sizes its loop from the list. Each now describes pages instead. Math.Max disappears with the old loop, but the page routine uses Math.Min, so the System import still earns its place.

A test should pin the mapping for reward counts 0 to 5: the number of pages, which indices appear on each page, which slots are active and the row offset. Five rewards should give pages of two, two and one, at offsets 0, 0 and 123. It should also check that two rewards never turn, that a refresh halfway through returns to the first page, and that nothing turns between a claim and the refresh that follows it.

@@ -1,6 +1,7 @@
 /*
- * Shows the current mission from MissionManager, with its text, progress bar and up to two reward
- * slots, and drives what happens when the player acts on it. Refresh rebuilds every widget from
+ * Shows the current mission from MissionManager, with its text, progress bar and two reward slots,
+ * and drives what happens when the player acts on it. When a mission has more rewards than slots,
+ * OnUpdate turns the slots through them page by page. Refresh rebuilds every widget from
  * MissionManager and runs on each show and after each claim. OnClickMission takes one of three
  * paths: claim the rewards when progress has reached the target, jump to another screen when the
  * mission names a target, or just close. A claim grants each reward through GetMissionRewards and
@@ -36,10 +37,27 @@
     UILabel m_finishContent;
     UISprite m_background;
     /// <summary>
-    /// Holds the two reward slot transforms Reward0 and Reward1, filled once in OnCreate. Refresh
-    /// can show at most this many rewards.
+    /// Holds the two reward slot transforms Reward0 and Reward1, filled once in OnCreate. One page
+    /// of rewards is at most this many.
     /// </summary>
     List<Transform> m_rewards = new List<Transform>();
+    /// <summary>
+    /// How long one page of rewards stays up before the next one replaces it.
+    /// </summary>
+    const float RewardPageSeconds = 2.5f;
+    /// <summary>
+    /// Index of the reward page on view, starting at 0.
+    /// </summary>
+    int m_rewardPage;
+    /// <summary>
+    /// Number of reward pages of the current mission. OnUpdate turns pages only while this is
+    /// above 1, so setting it to 0 stops the turning until the next Refresh.
+    /// </summary>
+    int m_rewardPageCount;
+    /// <summary>
+    /// Seconds the page on view has been up.
+    /// </summary>
+    float m_rewardPageTimer;
     /// <summary>
     /// Ad placement id for the mission video. The click handlers read it when clicked, so assigning
     /// it at the end of OnCreate is still in time.
@@ -66,7 +84,7 @@
         m_finishContent = GetChildComponent<UILabel>("FinishContent");
         m_background = GetChildComponent<UISprite>("Background");
         m_doubleBtn = GetChildComponent<UIButton>("DoubleBtn");
-        // Exactly two reward slots are looked up. Refresh sizes its loop from this list.
+        // Exactly two reward slots are looked up. The reward pages are sized from this list.
         for (int i = 0; i < 2; i++)
         {
             m_rewards.Add(GetChildComponent<Transform>("Reward" + i));
@@ -135,6 +153,9 @@
                     m_okBtn.isEnabled = false;
                     m_cancelBtn.isEnabled = false;
                     m_background.GetComponent<BoxCollider>().size = new Vector3(2048f, 2048f, 0.0f);
+                    // Keeps the reward pages still behind the reward window. The next Refresh
+                    // starts them again.
+                    m_rewardPageCount = 0;
                     // FlyEffectEnd runs as the hide callback of UINewItem, so the next mission
                     // starts only after the reward window closes.
                     UINewItem.ShowItems(()=>{ FlyEffectEnd(); });
@@ -264,6 +285,7 @@
             m_finishContent.gameObject.SetActive(true);
             m_missionBoard.gameObject.SetActive(false);
             m_rewardTrans.gameObject.SetActive(false);
+            m_rewardPageCount = 0;
             return;
         }
 
@@ -277,34 +299,12 @@
         m_rewardTrans.gameObject.SetActive(true);
         m_missionBoard.gameObject.SetActive(true);
 
-        // Walks whichever is longer, the rewards or the slots. With one reward and two slots, slot
-        // 0 is filled and slot 1 hidden. With three rewards, the third has no slot and is not
-        // shown.
-        int slotCount = Math.Max(m_missionRewards.Items.Count, m_rewards.Count);
-
-        for (int i = 0; i < slotCount; ++i)
-        {
-            if (i < m_missionRewards.Items.Count && i < m_rewards.Count)
-            {
-                m_rewards[i].gameObject.SetActive(true);
-                UIMission.RefreshReward(m_rewards[i], m_missionRewards.Items[i]);
-            }
-            else
-            {
-                if (m_rewards.Count > i)
-                    m_rewards[i].gameObject.SetActive(false);
-            }
-        }
-        // One reward is shifted to x 123 to sit centred, and two rewards sit at x 0. Any other
-        // count leaves the position unchanged.
-        if (m_missionRewards.Items.Count == 1)
-        {
-            GetChildComponent<Transform>("RewardTrans").LocalPositionX(123f);
-        }
-        else if (m_missionRewards.Items.Count == 2)
-        {
-            GetChildComponent<Transform>("RewardTrans").LocalPositionX(0f);
-        }
+        // Every refresh starts again from the first page. The count is rounded up, so three
+        // rewards in two slots make two pages.
+        m_rewardPage = 0;
+        m_rewardPageTimer = 0f;
+        m_rewardPageCount = (m_missionRewards.Items.Count + m_rewards.Count - 1) / m_rewards.Count;
+        ShowRewardPage();
 
         UILabel progressLabel = GetChildComponent<UILabel>("ProgressLabel");
         
@@ -410,9 +410,54 @@
         countLabel.text = "x" + rewardvalue.Value;
 	}
 
+    /// <summary>
+    /// Draws the rewards of page m_rewardPage into the slots and hides the slots left over. For
+    /// example, with three rewards page 0 shows the first two and page 1 shows the third alone.
+    /// </summary>
+    private void ShowRewardPage()
+    {
+        int firstReward = m_rewardPage * m_rewards.Count;
+        int shownCount = Math.Min(m_missionRewards.Items.Count - firstReward, m_rewards.Count);
+
+        for (int i = 0; i < m_rewards.Count; ++i)
+        {
+            bool hasReward = i < shownCount;
+            m_rewards[i].gameObject.SetActive(hasReward);
+            if (hasReward)
+            {
+                UIMission.RefreshReward(m_rewards[i], m_missionRewards.Items[firstReward + i]);
+            }
+        }
+
+        // A single reward on view is shifted to x 123 to sit centred, and two sit at x 0. An empty
+        // page leaves the position unchanged.
+        if (shownCount == 1)
+        {
+            GetChildComponent<Transform>("RewardTrans").LocalPositionX(123f);
+        }
+        else if (shownCount == 2)
+        {
+            GetChildComponent<Transform>("RewardTrans").LocalPositionX(0f);
+        }
+    }
+
     public override void OnUpdate()
     {
         base.OnUpdate();
+
+        if (m_rewardPageCount <= 1)
+        {
+            return;
+        }
+
+        // Unscaled time, so the pages also turn while the game's time scale is reduced.
+        m_rewardPageTimer += Time.unscaledDeltaTime;
+        if (m_rewardPageTimer >= RewardPageSeconds)
+        {
+            m_rewardPageTimer = 0f;
+            m_rewardPage = (m_rewardPage + 1) % m_rewardPageCount;
+            ShowRewardPage();
+        }
     }
 
 }
